When two plug-ins supply a message editor for the same Guid, the later registration discards the earlier one for good. Unregistering takes only the Guid, so whichever plug-in leaves first removes the editor in force, even if it belongs to the other, and nothing is left for that message type.

A plug-in should be able to withdraw just its own editor. If that editor was in force, the most recent remaining one should take over; otherwise nothing visible changes. Registering the same editor again should only make it the latest. Unregistering by Guid alone must still clear everything for that Guid, and the last registration must still win.

The registry holds exactly one editor per Guid. RegisterEditor copies the current snapshot, assigns the new editor under triggerType and publishes the copy, so whatever was there before is simply gone. UnregisterEditor receives only the Guid and removes whatever is stored under it. Neither method knows that two parties may have an interest in the same key, although the class comment openly says that registering an existing key overwrites its editor.

Take a Guid G and two editors A and B. After RegisterEditor(G, A) and RegisterEditor(G, B), the snapshot maps G to B. If the owner of A now calls UnregisterEditor(G), the present lines remove B, which the owner of A never registered. If the owner of B calls it instead, G disappears from the snapshot and A does not come back, even though nobody withdrew A. Both outcomes leave a message type without an editor while a usable one still exists.

What is missing is a memory of who registered, in order, and a way to say which editor is leaving. I keep a list of editors per Guid in _registrations, oldest first, and treat the last element as the one in force. A new overload of UnregisterEditor takes the Guid and the editor. With the same start as above, withdrawing A leaves the list as just B and the snapshot still maps G to B. Withdrawing B leaves just A, and the snapshot maps G to A again.

A smaller option would be an overload that removes the key only if the stored editor matches the given one. That protects B from the owner of A, but it does not bring A back when B leaves, so half the problem remains. Another option is to put the lists into the published dictionary itself. That would change what every reader of _editors gets and force each one to pick the last element. I prefer to keep _editors as it is, one effective editor per Guid, and let only the writers know about the lists. The notification view model asks GetEditor for a single editor by message.ChannelType, and that shape still fits.

The lists are mutable, so they need a strict rule: they are touched only while _writeLock is held. Readers never see them. All three writers then go through one helper, PublishSnapshot, which copies _editors, sets or removes the one affected key and publishes a fresh read-only wrapper. Copying the previous snapshot rather than rebuilding it from _registrations keeps the copying approach the writers already use, and an overwritten key is still assigned in place.

The existing UnregisterEditor(Guid) has to keep its meaning: after it returns, the key is gone. It therefore drops the whole list, not just the top entry. Falling back to A there would surprise a caller who expects the Guid to be cleared. The unlocked check for a missing key can stay as a fast path, but its comment speaks of repeating the check under the lock, which stops being true. Removing an absent key from a Dictionary is harmless, so I say that instead.

Registering the same instance twice needs a decision. If it were listed twice, the earlier entry would only be a stale copy, so I remove any earlier occurrence before appending. Registering A, B and A again gives the list B, A; withdrawing A then gives B. I compare with ReferenceEquals, because an editor type could override Equals and ownership here is about the instance. A null editor is accepted by RegisterEditor today and stored under the key, and it still is; the list treats it like any other entry.

There is one cost. An overwritten editor used to be released by the registry; now it stays referenced until it is withdrawn or its Guid is cleared. Code that keeps registering fresh instances for one Guid without ever withdrawing them would accumulate entries. Registration probably happens once per plug-in at start-up, but that still has to be checked among the callers. An empty list must never remain either, since PublishSnapshot reads the last element, so the overload removes the list together with its final entry.

Tests should pin down the A and B case in both orders of withdrawal, the return of B after A, B, A, and that withdrawing an unknown editor or an unknown Guid changes nothing. They should also check that clearing by Guid after two registrations leaves no entry, and that registering A afterwards and withdrawing it does not resurrect B. Because the instance is shared, each test should use a fresh Guid.

@@ -8,7 +8,8 @@
     /// Keeps a registry of notification message editors keyed by Guid, shared through one lazily
     /// created instance. Writers copy the current snapshot, modify the copy and publish a new
     /// read-only wrapper while holding a lock. Readers take the current snapshot without locking.
-    /// Registering an existing key overwrites its editor.
+    /// The editor registered last for a key is the one in force. Earlier editors are remembered
+    /// and take over again when the later ones are withdrawn.
     /// </summary>
     public class NotificationMessageEditController
     {
@@ -23,6 +24,12 @@
 
         private readonly object _writeLock = new object();
 
+        /// <summary>
+        /// All registered editors per key, oldest first. The last one is in force. A list is never
+        /// empty. Only access this field while holding the write lock.
+        /// </summary>
+        private readonly Dictionary<Guid, List<INotificationMessageEditor>> _registrations = new Dictionary<Guid, List<INotificationMessageEditor>>();
+
         private NotificationMessageEditController()
         {
             _editors = new ReadOnlyDictionary<Guid, INotificationMessageEditor>(new Dictionary<Guid, INotificationMessageEditor>());
@@ -34,26 +41,46 @@
             // not change.
             lock (_writeLock)
             {
-                var dictionary = new Dictionary<Guid, INotificationMessageEditor>(_editors)
+                if (!_registrations.TryGetValue(triggerType, out var registered))
                 {
-                    [triggerType] = editor
-                };
-                _editors = new ReadOnlyDictionary<Guid, INotificationMessageEditor>(dictionary);
+                    registered = new List<INotificationMessageEditor>();
+                    _registrations.Add(triggerType, registered);
+                }
+                // An editor is listed once per key. Registering it again makes it the latest.
+                registered.RemoveAll(item => ReferenceEquals(item, editor));
+                registered.Add(editor);
+                PublishSnapshot(triggerType);
             }
         }
 
         public void UnregisterEditor(Guid triggerType)
         {
-            // This check runs without the lock as a fast path for missing keys. It is repeated
-            // under the lock because a concurrent writer may have removed the key in the meantime.
+            // This check runs without the lock as a fast path for missing keys. A concurrent writer
+            // may remove the key in the meantime, but removing a missing key does no harm.
             if(!_editors.ContainsKey(triggerType))
                 return;
             lock (_writeLock)
             {
-                var dictionary = new Dictionary<Guid, INotificationMessageEditor>(_editors);
-                if (dictionary.ContainsKey(triggerType))
-                    dictionary.Remove(triggerType);
-                _editors = new ReadOnlyDictionary<Guid, INotificationMessageEditor>(dictionary);
+                _registrations.Remove(triggerType);
+                PublishSnapshot(triggerType);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws only the given editor. If it was in force, the most recently registered
+        /// remaining editor for the key takes over.
+        /// </summary>
+        public void UnregisterEditor(Guid triggerType, INotificationMessageEditor editor)
+        {
+            lock (_writeLock)
+            {
+                if (!_registrations.TryGetValue(triggerType, out var registered))
+                    return;
+                if (registered.RemoveAll(item => ReferenceEquals(item, editor)) == 0)
+                    return;
+                if (registered.Count == 0)
+                    _registrations.Remove(triggerType);
+                PublishSnapshot(triggerType);
             }
         }
 
@@ -71,5 +98,16 @@
                 dictionary.Add(item.Key, item.Value);
             return dictionary;
         }
+
+        private void PublishSnapshot(Guid triggerType)
+        {
+            // Must be called while holding the write lock.
+            var dictionary = new Dictionary<Guid, INotificationMessageEditor>(_editors);
+            if (_registrations.TryGetValue(triggerType, out var registered))
+                dictionary[triggerType] = registered[registered.Count - 1];
+            else
+                dictionary.Remove(triggerType);
+            _editors = new ReadOnlyDictionary<Guid, INotificationMessageEditor>(dictionary);
+        }
     }
 }
